The purchase and sale helpers in the transaction tests each repeat the same quantity-times-price calculation for the subtotal, total, cash share, credit share and item line. Anyone adjusting a price has to find every copy, and a missed one sends a request whose amounts disagree. Each helper should state its unit price and total once, while the requests it sends stay exactly as they are.

Beli and Jual each build one request body, and both work out the same amount over and over. Beli writes jumlah * 1000 five times: in SubTotal, TotalHarga, the cash branch of Tunai, the credit branch of Kredit, and the row total inside ItemBeli. The bare 1000 then appears once more as the unit price in that row. Jual has the same shape with 1500. Nothing is wrong with the values today, but the fact that these amounts must agree is only implied by repetition.

That matters because these bodies are the input of the tests. If someone changes the price and misses one copy, the header and its item row no longer match, or the cash or credit share stops covering the total. The service might refuse such a request or might quietly save it, and either way the failure would look like a service fault and not a typo in a helper. The repetition also hides the one interesting choice in each body, which is whether the whole total goes to Tunai or to Kredit.

I give each helper a local constant for its unit price and a local total computed from it, and use those wherever the amount or that price appears. This turns the expression bodies into block bodies, which is a fair cost for naming the two values. Merging the helpers into one shared builder is tempting, but the bodies differ in party fields, status names and the layout of the item row, so a common method would need more parameters than it saves lines. Moving the prices to class level would also work, and the café order and the sales return write 1500 too, but the repeated calculation is only inside the two helpers, so I keep them local.

The serialized request must not change. Beli(5, true) now yields SubTotal 5000, TotalHarga 5000, Tunai 0, Kredit 5000 and a row total of 5000; with harga at 1000 and total at 5000 it yields the same. Jual(3, false) gives 4500 for SubTotal, TotalHarga, Tunai and the row total, with Kredit 0, and a total of 4500 produces those same values. The amounts remain integers, so they serialize the same way, and the property names and their order stay put. The 1500 near the end of ItemBeli is not the purchase price but probably the selling price passed along with the item, so I leave it as a literal and do not tie it to the purchase constant.

The signatures stay the same, including the default SimpanPenjualan status, so every call keeps working as written. The summaries above both helpers describe results that still hold, so they need no rewording. No new test is called for: the facts that go through these helpers already exercise both bodies, and they should pass with their expectations untouched.

@@ -72,27 +72,37 @@
         /// Beli(5, true) gives SubTotal 5000, Tunai 0, Kredit 5000 and StatusPembelian "1", which
         /// is the 5000 debt checked in the credit purchase fact.
         /// </summary>
-        private string Beli(int jumlah, bool kredit) => Saved(Ask("simpan_pembelian", "status", "SimpanPembelian", "data", JsonConvert.SerializeObject(new
-        {
-            KodeCabang = "PST", KodeGudang = "G00001", KodeKas = "KS0001", KodeSupplier = "SP9901", KodeUser = "ADMIN", NoBukti = "",
-            Tanggal = Now, JatuhTempo = Now, SubTotal = jumlah * 1000, TotalHarga = jumlah * 1000, Tunai = kredit ? 0 : jumlah * 1000,
-            Kredit = kredit ? jumlah * 1000 : 0, StatusPembelian = kredit ? "1" : "0", StatusBiaya = "0", Keterangan = "uji beli",
-            ItemBeli = Item("TRX01", 1, jumlah, 1000, 0, 0, 0, 0, 0, jumlah * 1000, 1500, ""), ItemSerial = ""
-        })));
+        private string Beli(int jumlah, bool kredit)
+        {
+            const int harga = 1000;
+            var total = jumlah * harga;
+            return Saved(Ask("simpan_pembelian", "status", "SimpanPembelian", "data", JsonConvert.SerializeObject(new
+            {
+                KodeCabang = "PST", KodeGudang = "G00001", KodeKas = "KS0001", KodeSupplier = "SP9901", KodeUser = "ADMIN", NoBukti = "",
+                Tanggal = Now, JatuhTempo = Now, SubTotal = total, TotalHarga = total, Tunai = kredit ? 0 : total,
+                Kredit = kredit ? total : 0, StatusPembelian = kredit ? "1" : "0", StatusBiaya = "0", Keterangan = "uji beli",
+                ItemBeli = Item("TRX01", 1, jumlah, harga, 0, 0, 0, 0, 0, total, 1500, ""), ItemSerial = ""
+            })));
+        }
 
         /// <summary>
         /// The total is jumlah × 1500. The status picks the save variant: the partner sale passes
         /// SimpanPenjualanMitra. For example, Jual(2, true) puts Kredit at 3000, the rise in the
         /// receivable checked later.
         /// </summary>
-        private string Jual(int jumlah, bool kredit, string status = "SimpanPenjualan") => Saved(Ask("simpan_penjualan", "status", status, "data", JsonConvert.SerializeObject(new
-        {
-            NomorKerjasamaMitra = "", NomorTunda = "", NomorOrder = "", KodeCabang = "PST", KodeGudang = "G00001", KodeKas = "KS0001",
-            KodePelanggan = "990101", KodeSales = "", KodeUser = "ADMIN", IDShift = "1", NoBukti = "", Tanggal = Now, JatuhTempo = Now,
-            SubTotal = jumlah * 1500, TotalHarga = jumlah * 1500, Tunai = kredit ? 0 : jumlah * 1500, Kredit = kredit ? jumlah * 1500 : 0,
-            StatusPenjualan = kredit ? "1" : "0", StatusBiaya = "0", Keterangan = "uji jual",
-            ItemJual = Item("TRX01", "", 1, jumlah, 1500, 0, 0, 0, 0, 0, jumlah * 1500, "", ""), ItemMinimal = "", ItemSerial = ""
-        })));
+        private string Jual(int jumlah, bool kredit, string status = "SimpanPenjualan")
+        {
+            const int harga = 1500;
+            var total = jumlah * harga;
+            return Saved(Ask("simpan_penjualan", "status", status, "data", JsonConvert.SerializeObject(new
+            {
+                NomorKerjasamaMitra = "", NomorTunda = "", NomorOrder = "", KodeCabang = "PST", KodeGudang = "G00001", KodeKas = "KS0001",
+                KodePelanggan = "990101", KodeSales = "", KodeUser = "ADMIN", IDShift = "1", NoBukti = "", Tanggal = Now, JatuhTempo = Now,
+                SubTotal = total, TotalHarga = total, Tunai = kredit ? 0 : total, Kredit = kredit ? total : 0,
+                StatusPenjualan = kredit ? "1" : "0", StatusBiaya = "0", Keterangan = "uji jual",
+                ItemJual = Item("TRX01", "", 1, jumlah, harga, 0, 0, 0, 0, 0, total, "", ""), ItemMinimal = "", ItemSerial = ""
+            })));
+        }
 
         /// <summary>
         /// The stock comes back as text in Keterangan and is parsed to a double so that differences
